A dashboard config file has to spell out every board key, even ones it has nothing to say about. If description, acceptWidgets, allowFloat, filters, easyFilterConfigIds or addedDataSources is missing, or a widget has no generalProperties, the whole board fails to load. Let authors leave these out. An omitted key should behave like an explicit null: an empty description, both flags false, and for the rest the same stored value null gives today. A null description or flag should load too. Keys that identify or build the board stay required, and files that load today must give the same board.

InsertDefaultDashboard turns one config file, read as a loose dictionary, into an internal, read-only board. It reads almost every key through the dictionary indexer, and that indexer throws when the key is absent. The summary on the method says as much: eleven keys are all required, and a missing one means the exception is logged and the board is not saved. Only settings and dataSources are treated more gently, each behind its own ContainsKey check and null test.

The cost of that strictness is larger than one lost value. The comment at the top of the file says that loading a file first deletes any internal board with the same clientMappingId and then inserts a fresh one. So a file that merely lacks easyFilterConfigIds does not leave the earlier board standing: the old one goes and the new one never arrives. Plugin startup reaches this code through Initialize, so the author sees the result as a dashboard that has disappeared, with only a log entry to explain it.

Not every key deserves the same leniency. The name, parentBoardId, clientMappingId, schemaVersion and children say what the board is and what it holds, and I have no sound value to invent for them. A blank parentBoardId is tempting, but I don't know how the client reads one, so it stays required. The description, the two layout flags and the three filter-related keys are different, because each has an obvious neutral reading when the author says nothing.

The main question is what an omitted key should store. For filters, easyFilterConfigIds and addedDataSources the present code already answers it: an explicit null in the file goes through JsonConvert.SerializeObject and comes out as the four-character text null. If I make an absent key follow the same path, no new kind of stored value appears. Whatever reads these fields only meets something that the loader can already produce. Choosing an empty array or an empty object would mean guessing a shape for each field.

That leads to one small reader, GetOptionalConfigValue, which returns the value when the key is there and null otherwise. The three serialized fields then differ from today only in where their argument comes from. Take a file without a filters key. Under the present lines, the lookup throws KeyNotFoundException and the board is lost. Under the new lines the reader returns null, the serializer yields the text null, and the board carries on. A file that gives filters as an empty array stores [] both before and after.

The description needs one more step, since it is a plain string and not JSON text. Today a null description calls ToString on null and throws, so absent and null both fail. With the null-conditional call and an empty-string fallback, both give an empty description. A description of "Mail traffic" still stores exactly "Mail traffic". I prefer the empty string to a null here because every description stored by this path so far is a real string.

For acceptWidgets and allowFloat I want false when nothing is said. These boards are created read-only, so a board that neither takes new widgets nor lets them float is the cautious reading. GetOptionalConfigFlag returns false for an absent or null flag and otherwise performs the same cast to bool as now. A file with acceptWidgets set to true still gives true, while one that holds the string "true" still fails the cast. I keep that failure on purpose: silence can have a default, but a mistyped value is a mistake the author should learn about.

The settings and dataSources blocks already accept omission, and they must not fall in with the serialized fields above. They leave the property at its default when the key is absent or null, and do not write the text null. I keep that result exactly and let them fetch their value through the same reader, which makes the ContainsKey wrapper around each one unnecessary. Leaving them as they are would work, but the method would then express the same idea in two ways, a few lines apart.

Inside the children list, generalProperties has the same problem at widget level. A widget without it aborts the whole board, as the comment above the loop warns. Since each widget is also a string-to-object dictionary, the same reader applies, and an omitted generalProperties stores the text null, just as an explicit null does. I leave visualObject, version, id, x, y, w and h required. A widget without a size or an id is broken, and a zero width would only hide that.

One alternative is a typed class for the config file, with defaults on its properties. That would be tidier in the abstract, but it changes how every file is read and could alter conversions that existing files rely on, such as Convert.ToInt32 on schemaVersion. Another is to fill in missing keys in the dictionary before building the board. That separates each default from the field it serves and modifies the input. Reading the optional keys where they are used keeps the change small.

Several comments become false and have to move with the code. The method summary must split the keys into required and optional ones, and the comment over the children loop must stop listing generalProperties as mandatory. The header gains a line pointing to where the optional keys are described. Signatures stay as they are, and since both new readers are private, nothing outside the class has to adapt.

Tests should pin down a few contrasts. A file with only the five required keys should yield an empty description, both flags false, the text null in the three serialized fields, and settings and dataSources at their defaults. A complete file should produce the same field values as before. Dropping name should still prevent the save, as should a string in allowFloat. A widget without generalProperties should load beside a complete one, while a widget without an id should still abort its board.

@@ -7,6 +7,8 @@
  * deletes any internal board with the same clientMappingId, inserts a fresh one and records the
  * id; in dev mode, internal boards whose ids were not loaded are then deleted. The report-id
  * helpers read the dataSources JSON only from boards at or above the minimum schema version.
+ * Config files may leave out some board keys; InsertDefaultDashboard names the required and the
+ * optional ones.
  */
 using Zalmevan.ProductCore.Essentials.Configurations.ConfigurationProfile;
 using Zalmevan.ProductCore.Essentials.Delegation;
@@ -496,11 +498,31 @@
         }
 
         /// <summary>
+        /// Reads a key that a config file may leave out. An absent key and an explicit null both
+        /// come back as null, so the two spellings load the same way.
+        /// </summary>
+        private static object? GetOptionalConfigValue(Dictionary<string, object> configValues, string key)
+        {
+            return configValues.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false key. The result is false when the key is absent or null.
+        /// Any other value that is not a bool throws, so a mistyped flag does not load quietly.
+        /// </summary>
+        private static bool GetOptionalConfigFlag(Dictionary<string, object> configValues, string key)
+        {
+            object? flag = GetOptionalConfigValue(configValues, key);
+            return flag != null && (bool)flag;
+        }
+
+        /// <summary>
         /// Builds an internal, default, read-only board whose profileId equals the numeric
-        /// clientMappingId. The keys name, parentBoardId, clientMappingId, description,
-        /// schemaVersion, acceptWidgets, allowFloat, filters, easyFilterConfigIds, addedDataSources
-        /// and children are all required. A missing key, a null value for a ToString field, or a
-        /// non-bool for the casts throws; the exception is logged and the board is not saved.
+        /// clientMappingId. The keys name, parentBoardId, clientMappingId, schemaVersion and
+        /// children are required. A missing one, a null name or parentBoardId, or a non-bool flag
+        /// throws; the exception is logged and the board is not saved. The keys description,
+        /// acceptWidgets, allowFloat, filters, easyFilterConfigIds, addedDataSources, settings and
+        /// dataSources are optional, and leaving one out is the same as giving it as null.
         /// </summary>
         private static void InsertDefaultDashboard(Dictionary<string, object> boardDetails, int clientMappingIdAsNumber)
         {
@@ -525,42 +547,37 @@
                     parentBoardId = boardDetails["parentBoardId"].ToString(), 
 
                     clientMappingId = boardDetails["clientMappingId"].ToString(),
-                    description = boardDetails["description"].ToString(),
+                    description = GetOptionalConfigValue(boardDetails, "description")?.ToString() ?? "",
                     schemaVersion = Convert.ToInt32(boardDetails["schemaVersion"]),
                     
-                    acceptWidgets = (bool)boardDetails["acceptWidgets"],
-                    allowFloat = (bool)boardDetails["allowFloat"],
-
-                    filters = JsonConvert.SerializeObject(boardDetails["filters"]),
-                    easyFilterConfigIds = JsonConvert.SerializeObject(boardDetails["easyFilterConfigIds"]),
-                    addedDataSources = JsonConvert.SerializeObject(boardDetails["addedDataSources"]),
+                    acceptWidgets = GetOptionalConfigFlag(boardDetails, "acceptWidgets"),
+                    allowFloat = GetOptionalConfigFlag(boardDetails, "allowFloat"),
+
+                    // An omitted key is stored as the JSON text null, like an explicit null.
+                    filters = JsonConvert.SerializeObject(GetOptionalConfigValue(boardDetails, "filters")),
+                    easyFilterConfigIds = JsonConvert.SerializeObject(GetOptionalConfigValue(boardDetails, "easyFilterConfigIds")),
+                    addedDataSources = JsonConvert.SerializeObject(GetOptionalConfigValue(boardDetails, "addedDataSources")),
 
                     settings = default,
                     dataSources = default
                 };
                 //settings not exists in all dashboards, since what we send from backend. for db schemaVersion is sufficient and no need to use this.
-                if (boardDetails.ContainsKey("settings"))
-                {
-                    // settings and dataSources are optional. They keep their default value when
-                    // the key is absent or holds null.
-                    object? settings = boardDetails["settings"];
-                    if (settings != null)
-                    {
-                        dashboardModel.settings = JsonConvert.SerializeObject(settings);
-                    }
-                }
-                if (boardDetails.ContainsKey("dataSources"))
-                {
-                    object? dataSources = boardDetails["dataSources"];
-                    if (dataSources != null)
-                    {
-                        dashboardModel.dataSources = JsonConvert.SerializeObject(dataSources);
-                    }
+                // settings and dataSources keep their default value, not the JSON text null, when
+                // the key is absent or holds null.
+                object? settings = GetOptionalConfigValue(boardDetails, "settings");
+                if (settings != null)
+                {
+                    dashboardModel.settings = JsonConvert.SerializeObject(settings);
+                }
+                object? dataSources = GetOptionalConfigValue(boardDetails, "dataSources");
+                if (dataSources != null)
+                {
+                    dashboardModel.dataSources = JsonConvert.SerializeObject(dataSources);
                 }
                 var childrenModel = new List<WidgetModel>();
                 // The cast requires children to be a JSON array. Each item must carry
-                // visualObject, generalProperties, version, id, x, y, w and h. One malformed
-                // widget aborts the whole board, not just that widget.
+                // visualObject, version, id, x, y, w and h; generalProperties may be left out.
+                // One malformed widget aborts the whole board, not just that widget.
                 var children = (JArray)boardDetails["children"];
                 var childrendict = children.ToObject<List<Dictionary<string, object>>>();
                 foreach (var childdict in childrendict)
@@ -568,7 +585,7 @@
                         WidgetModel widgetmodel = new WidgetModel()
                         {
                             visualObject = JsonConvert.SerializeObject(childdict["visualObject"]),
-                            generalProperties = JsonConvert.SerializeObject(childdict["generalProperties"]),
+                            generalProperties = JsonConvert.SerializeObject(GetOptionalConfigValue(childdict, "generalProperties")),
                             version = childdict["version"].ToString(),
                             id = Convert.ToInt32(childdict["id"]),
                             x = Convert.ToDouble(childdict["x"]),
